The spacing between a tile's price amount and its currency pip is worked out separately for drawing and for the filter wash's hole, so the two can drift apart. The worked figures beside the hole are already wrong. Give the spacing one definition, with correct figures and unchanged placement.

The price row is the amount with its pip to the left, and its geometry is written twice. Painting places the pip's centre at -(w * 0.5f + 2f + PipSize * 0.5f), while FilterHoles starts the hole at -(w * 0.5f + 2f + PipSize). These are the same layout seen from the pip's centre and from its left edge, each with its own bare 2f for the gap. If someone widens the gap in one and forgets the other, the pip slides partly under the wash or the hole opens too wide, and nothing fails to point at it.

The comments show how easily this slips. With w = 20 the painting comment gives -(10 + 2 + 7) = -19, so half a pip is 7 and a whole one 14. The left edge is therefore -(10 + 2 + 14) = -26, yet the comment in FilterHoles says -24, with the hole centred at -7 and a half-width of 18. The code itself gives a centre of (-26 + 10) / 2 = -8 and a half-width of 18 + 1 = 19. The code is right and only the figures are wrong, so I correct the comment and leave the hole alone.

I make the left edge the shared value, in a small static helper, PricePipLeft, that takes the amount's width. The hole needs that edge directly, and the pip's centre is just half a pip to its right. Naming only the gap as a constant would still leave the sum spelled out twice. Having FilterHoles read the pip's anchored position back would also work, but it ties the hole to whatever last moved the pip, and I prefer both to derive from the width.

Results stay the same. For w = 20 the pip's centre is -26 + 7 = -19, as before. For w = 31 the left edge is -31.5, so the pip stays at -24.5 and the hole stays centred at -8 with a half-width of 24.5. The order of the float arithmetic changes slightly for the pip, which makes no difference at widths like these. The screen gathers these holes for its wash and needs no change. A test should pin that the hole reaches one unit past the pip's left edge and one past the amount's right edge, for an even and an odd width.

@@ -460,9 +460,9 @@
                 priceText.rectTransform.sizeDelta = new Vector2(w, 12f);
                 pricePip.sprite = HudSkin.IconSprite(SkillTreeLayout.PipKey(c.kind));
                 pricePip.color = SkillTreeLayout.PipColor(!offersBuy);
-                // The pip sits left of the amount with a 2-unit gap: with w = 20 its centre is at
-                // -(10 + 2 + 7) = -19.
-                pricePip.rectTransform.anchoredPosition = new Vector2(-(w * 0.5f + 2f + PipSize * 0.5f), 0f);
+                // The pip's centre is half a pip in from its left edge: with w = 20 it is at
+                // -26 + 7 = -19.
+                pricePip.rectTransform.anchoredPosition = new Vector2(PricePipLeft(w) + PipSize * 0.5f, 0f);
             }
 
             if (pips != null)
@@ -513,6 +513,13 @@
         {
             // Last sibling draws above everything else under the same parent.
             transform.SetAsLastSibling();
+        }
+
+        /// <summary>The left edge of the price's pip, from the tile's centre, for an amount w wide:
+        /// past half the amount, a 2-unit gap and the pip itself.</summary>
+        static float PricePipLeft(float w)
+        {
+            return -(w * 0.5f + 2f + PipSize);
         }
 
         /// <summary>The holes the filter's wash leaves around the tile and its price.</summary>
@@ -530,10 +537,9 @@
             if (price.gameObject.activeSelf)
             {
                 float w = priceText.rectTransform.sizeDelta.x;
-                // The pip's left edge relative to the tile's centre. With w = 20, left = -24, so
-                // the hole is centred at x = -7 with half-width 18, covering pip and amount with
-                // one unit to spare.
-                float left = -(w * 0.5f + 2f + PipSize);
+                // With w = 20, left = -26, so the hole is centred at x = -8 with half-width 19,
+                // covering pip and amount with one unit to spare.
+                float left = PricePipLeft(w);
                 yield return new SkillTreeWash.Hole
                 {
                     shape = SkillTreeWash.HoleShape.Rect,
